Tidy the atlas module view model so that each rule about its child view models is stated once. Today the code that disposes the data grid and the mosaic is written out twice, once when a new load replaces them and once when the module is disposed, so the two copies can drift apart. Loading also begins with two separate early exits that do the same thing, and it asks the loader for the displayed data block twice. Please remove this repetition. Loading, disposal order and the handling of the shared colour bar must behave as they do now.

The module owns two children that live only as long as one data block, the grid and the mosaic, plus a colour bar that has a different lifetime. The rule that follows is simple: dispose the pair, never the bar. At present that rule is spelled out in two places. LoadDataAsync calls Dispose on DataGridControlViewModel and MosaicImageControlViewModel just before it recreates them, and the Dispose override repeats the same two null-conditional calls after base.Dispose().

The cost of this shows up when the set of children changes. Somebody who adds a third child built over the result path has to remember both copies. Missing the one in LoadDataAsync leaves an undisposed object behind on every reload, and missing the one in Dispose leaves the last one behind when the module goes away. Neither mistake fails to compile. A single private method, DisposeDataBlockViewModels, called from both places, removes that trap.

The start of LoadDataAsync has a smaller version of the same problem. It tests CurrentDisplayingDataBlock against null and returns, then tests the config type and returns, and then goes back to _dataBlockLoader for CurrentDisplayingDataBlock to take ResultPath. The value that was checked is therefore not strictly the value that is used. If the loader cleared its block between the two reads, the second read would dereference null despite the guard. I don't claim that this happens in practice, but a property pattern that binds the block to a local does the check and the capture in one step, and the question goes away.

With the block bound to dataBlock, both conditions fit in one if joined by ||. The left side is still evaluated first, so a missing block returns before the config is looked at, as it does now. C# treats both pattern variables as assigned after the return, because execution only gets past the if when both patterns matched. I keep dataBlockDirectory as a local at the same point in the method, so ResultPath is still read once and before any child is obtained.

I considered going further and folding disposal and creation into one generic helper that takes the old instance and returns a new one. The two Create calls don't take the same arguments: the grid gets the directory and ImageId, the mosaic only the directory. A helper would have to forward an argument list, and it would also change the order, since today both old children are disposed before either new one is created. That order may matter if the children hold something on the same directory, so I leave the creation lines written out and share only the disposal.

I also decide against setting the two properties to null inside the shared method. It looks tidy, but after the module is disposed the properties currently keep their last instances, and a view still bound to them would probably notice the difference. The method does exactly what the two copies do: grid first, then mosaic, each skipped when null. The colour bar stays out of it, and the remark explaining why moves to the property itself, where it applies to both callers. The this. prefixes on the bar and the mosaic go as well, since the neighbouring lines manage without them.

Some concrete cases. With CurrentDisplayingDataBlock null, the present code returns from the first if and the new code returns from the combined one; the children stay as they were. With a block present and an info that is some other ModuleConfigBase, the present code returns from the second if, and the new code returns because the right-hand pattern fails. With a block whose ResultPath is "a" followed by a load on one with "b", both versions dispose the grid and mosaic built over "a" and then create new ones over "b". The only difference is that the loader's property is read once per successful load instead of twice.

The comment on Dispose needs attention, because it explains null checks that will no longer sit in that method. I reword it to say what happens in which order, and the note about null goes with the shared method. The public surface doesn't move: the constructor is unchanged, which matters because ModuleFactory builds this type through ActivatorUtilities.CreateInstance, and the three child properties keep their names, types and setters.

A test should pin the parts that could slip. Disposing a module that has never loaded must not throw. Loading twice must dispose the first grid and mosaic once each and leave the colour bar alone, and a call with no block or with a foreign config must leave all three properties untouched. Since the children come from ServiceProviderFactory through static calls, such a test probably needs that factory set up first, which still has to be checked.

@@ -28,8 +28,13 @@
 
     [ObservableProperty] private int _gridColumns;
 
+    // The grid and the mosaic belong to one data block: each load recreates them, and
+    // DisposeDataBlockViewModels is the one place in this class that disposes them.
     public PerfusionDataGridControlViewModel DataGridControlViewModel { get; set; }
     public MosaicImageControlViewModel MosaicImageControlViewModel { get; set; }
+
+    // The colour bar is obtained through GetOrCreate rather than Create, and it is left out of
+    // DisposeDataBlockViewModels.
     public ColorBarControlViewModel ColorBarControlViewModel { get; set; }
 
     /// <summary>
@@ -38,29 +43,22 @@
     /// </summary>
     public override async Task LoadDataAsync(ModuleConfigBase info,CancellationToken cancellationToken = default)
     {
-        if (_dataBlockLoader.CurrentDisplayingDataBlock == null)
+        if (_dataBlockLoader.CurrentDisplayingDataBlock is not { } dataBlock
+            || info is not AtlasModuleConfig atlasConfig)
         {
             return;
         }
 
-        if (info is not AtlasModuleConfig atlasConfig)
-        {
-            return;
-        }
+        var dataBlockDirectory = dataBlock.ResultPath;
 
-        var dataBlockDirectory = _dataBlockLoader.CurrentDisplayingDataBlock.ResultPath;
+        ColorBarControlViewModel = ServiceProviderFactory.GetOrCreate<ColorBarControlViewModel>();
 
-        // The colour bar is obtained through GetOrCreate rather than Create, and it is left out of
-        // the disposal here and in Dispose.
-        this.ColorBarControlViewModel = ServiceProviderFactory.GetOrCreate<ColorBarControlViewModel>();
-        // The grid and mosaic are recreated for each load, using the result path of the current
-        // data block; those of an earlier load are disposed first.
-        DataGridControlViewModel?.Dispose();
-        MosaicImageControlViewModel?.Dispose();
+        // Both children of an earlier load are disposed before either new one is created.
+        DisposeDataBlockViewModels();
         DataGridControlViewModel = ServiceProviderFactory.Create<PerfusionDataGridControlViewModel>(dataBlockDirectory,ImageId);
-        this.MosaicImageControlViewModel = ServiceProviderFactory.Create<MosaicImageControlViewModel>(dataBlockDirectory);
+        MosaicImageControlViewModel = ServiceProviderFactory.Create<MosaicImageControlViewModel>(dataBlockDirectory);
 
-        this.ColorBarControlViewModel.LoadData(false, atlasConfig.Range, atlasConfig.Unit);
+        ColorBarControlViewModel.LoadData(false, atlasConfig.Range, atlasConfig.Unit);
 
         // The grid and mosaic load concurrently, and the log line runs only after both finish; a
         // failure in either propagates from this await before logging.
@@ -73,11 +71,20 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first; the null checks cover a module disposed before any successful load.
+    /// Base cleanup runs first, then the grid and the mosaic of the last load are disposed.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
+        DisposeDataBlockViewModels();
+    }
+
+    /// <summary>
+    /// Disposes the grid, then the mosaic. The null checks cover a call made before any
+    /// successful load.
+    /// </summary>
+    private void DisposeDataBlockViewModels()
+    {
         DataGridControlViewModel?.Dispose();
         MosaicImageControlViewModel?.Dispose();
     }
